When two combos share a product and the cart has too few units for both, the one that comes first in the list takes the units, even if it saves the customer much less. The discount at checkout therefore depends on the order in which combos happen to be loaded.

Combos should be applied from the largest saving per combo to the smallest, whatever order they arrive in. Combos with equal savings should keep their list order. Combo messages will follow the order of application. How often a combo applies and how its saving is calculated should not change.

The combo pass walks the combos in the order it receives them. For each valid one whose two products are in the cart, it works out how many times it fits, multiplies that by the saving per combo, and subtracts the units from both products. The subtraction is what makes order matter: a combo early in the list can empty a product that a later, better combo also needs. The later one then fails the check on CantidadDisponible and is skipped without a trace.

Take A at 30, B at 20 and C at 15, one unit of each in the cart. The first combo is A with B for 48, the second A with C for 35. Today the first saves 2 and uses the only A, so the second, worth 10, never applies and the combo discount is 2. If the list is reversed, the same cart gets 10. With the new ordering both lists give 10: A with C goes first, and A with B then finds no A left. Nothing in the cart or the prices explains the current difference, only list position, which is probably just the order in which the promotions were loaded.

The saving per combo depends only on the two unit prices and PrecioComboTotal, and consuming units changes none of them. So I don't need to pick the best combo again after each application; ranking them once is enough. I split the pass in two. The first loop keeps the existing validity and product lookups, computes the saving, drops combos that save nothing and collects the rest. The second loop takes them by descending saving and does the unit counting and subtraction exactly as now. The availability check has to live in the second loop, because only there are the remaining quantities up to date.

I considered ranking by total saving, meaning the saving per combo times the number of times it fits. That number shrinks as other combos consume units, so a ranking made up front would go stale, and it can favour a weak combo that fits often over a strong one competing for the same units. Sorting the list where the caller builds it would also be possible, but the sale screen passes its own loaded combos straight to EvaluarIndexado while the tests call Evaluar. Doing it inside the shared method covers both, and the saving depends on cart prices, which are read here anyway.

This is a greedy rule, not a search for the best possible total. With one unit each of A, B, C and D, and combos A with B saving 10, A with C saving 9 and B with D saving 9, it takes the 10 and blocks the other two, although together they are worth 18. If the list happens to put the two nines first, today's code gets that 18, so a few carts can end up with less than before. I accept that: an exact answer needs a combinatorial search, while this rule is predictable and easy to explain at the counter. The comment next to the ordering should describe the rule and not promise an optimum.

Ties need care. OrderByDescending is a stable sort in LINQ to Objects, so combos with the same saving stay in list order and behave as they do now. List.Sort gives no such guarantee, which is why I don't use it. System.Linq is already imported.

Two effects are visible beyond the total. Messages are added as combos are applied, so with two A, one B and one C in the first example both combos still apply for 12 in total, but the message for the 10 now comes first. Also, a different combo winning leaves different units over, which can change what the later per-product step has to work with. Both follow directly from the request. The header comment should state the new order.

Tests should pin the first example in both list orders and expect 10 each time, with a single combo message. A second case with two A should expect 12 and check the message order. A third with equal savings should show that the earlier combo wins. I still have to check whether any existing test relies on combo messages coming out in list order.

@@ -2,7 +2,8 @@
  * Computes the promotional discount for a shopping cart and returns it with a count and one text
  * message per applied promotion. Evaluar keeps only currently valid promotions, puts combos in a
  * list and indexes the rest by main product id, then passes both to EvaluarIndexado. That method
- * sums cart quantities per product and applies combos first, which consume units. It then picks
+ * sums cart quantities per product and applies combos first, from the largest saving per combo to
+ * the smallest; each application consumes units. It then picks
  * the single best remaining promotion for each product. The final discount is capped at the cart
  * subtotal.
  */
@@ -84,6 +85,10 @@
 
             if (tieneCombos)
             {
+                // Combos can compete for the same units, so the usable ones are collected with
+                // their saving first and applied afterwards.
+                var candidatosCombo = new List<CandidatoCombo>();
+
                 foreach (var promo in combos!)
                 {
                     if (!promo.EstaVigente()) continue;
@@ -91,6 +96,30 @@
                     if (!resumenPorProducto.TryGetValue(promo.ProductoIdPrincipal, out var itemA) ||
                         !resumenPorProducto.TryGetValue(promo.ProductoIdSecundario, out var itemB))
                         continue;
+
+                    var ahorroPorCombo = itemA.Item.Precio + itemB.Item.Precio - promo.PrecioComboTotal;
+                    // A combo priced at or above the two separate prices is skipped and consumes
+                    // no units.
+                    if (ahorroPorCombo <= 0)
+                        continue;
+
+                    candidatosCombo.Add(new CandidatoCombo
+                    {
+                        Promo = promo,
+                        ItemA = itemA,
+                        ItemB = itemB,
+                        AhorroPorCombo = ahorroPorCombo
+                    });
+                }
+
+                // The largest saving per combo goes first, whatever the list order. The sort is
+                // stable, so the earlier combo in list order wins a tie. This is a greedy rule and
+                // does not search for the best possible total.
+                foreach (var candidato in candidatosCombo.OrderByDescending(c => c.AhorroPorCombo))
+                {
+                    var promo = candidato.Promo;
+                    var itemA = candidato.ItemA;
+                    var itemB = candidato.ItemB;
 
                     if (itemA.CantidadDisponible <= 0 || itemB.CantidadDisponible <= 0)
                         continue;
@@ -102,13 +131,7 @@
                     if (vecesPosibles <= 0)
                         continue;
 
-                    var ahorroPorCombo = itemA.Item.Precio + itemB.Item.Precio - promo.PrecioComboTotal;
-                    // A combo priced at or above the two separate prices is skipped and consumes
-                    // no units.
-                    if (ahorroPorCombo <= 0)
-                        continue;
-
-                    var ahorroAplicado = ahorroPorCombo * vecesPosibles;
+                    var ahorroAplicado = candidato.AhorroPorCombo * vecesPosibles;
                     resultado.DescuentoTotal += ahorroAplicado;
                     // Adds one per combo promotion, however many times it was applied.
                     resultado.PromocionesAplicadasCount += 1;
@@ -267,6 +290,17 @@
         }
 
         /// <summary>
+        /// A valid combo whose two products are in the cart, with the saving of applying it once.
+        /// </summary>
+        private class CandidatoCombo
+        {
+            public Promocion Promo { get; set; } = null!;
+            public EvaluacionItem ItemA { get; set; } = null!;
+            public EvaluacionItem ItemB { get; set; } = null!;
+            public decimal AhorroPorCombo { get; set; }
+        }
+
+        /// <summary>
         /// The best promotion found so far for one product, with its saving, the amount it adds to
         /// the count and the message recorded if it wins.
         /// </summary>
